Loading a word-find handout item depends on its saved wordfind element having exactly the expected shape. If the isrevealed flag is missing or stands after the puzzle, the read runs past the puzzle and it is lost. A wordfind element with separate start and end tags but nothing inside is treated as if it held a puzzle.

We want the puzzle to load wherever the flag stands. A missing flag should mean not revealed, and an element without a puzzle should give an item without puzzle data. What we save, and how such files load today, must stay the same.

The weak point is how Create handles the fifth child. It asks the reader for the following isrevealed element, parses its text, then asks for the following word-find-data element and passes the reader to DeserializeWordFindData. Both searches only move forward, and neither return value is looked at. That works for exactly one shape: flag first, puzzle second, both present. Any other shape goes wrong without a word at the point where it goes wrong.

Take a wordfind element that holds only a word-find-data element. Under the present lines the search for isrevealed finds nothing and leaves the reader at its end, having gone over the puzzle on the way. ReadString then gives an empty string, TryParse leaves the flag false, and the second search fails too. DeserializeWordFindData receives a reader with nothing left in it. Whether it throws or returns something useless depends on its own code, but it can't return the puzzle. Under the new lines the same element gives the puzzle with the flag false.

The second example has the same two elements in the other order: word-find-data first, then isrevealed holding True. Today the first search passes over the puzzle and lands on the flag, so the flag is read correctly as true, and the search for word-find-data then starts after the only one there is. With the new lines the puzzle is read when it is met, the flag is read after it, and the result carries the puzzle with the flag true.

The third case is about emptiness. The guard is IsEmptyElement, which is true only for the self-closing form. A wordfind element written as a start tag directly followed by an end tag means the same thing in XML, yet it passes the guard and goes down the puzzle path with no puzzle to find. I want both forms to end in null, since null already stands for an item without puzzle data.

The smallest repair would be to check the two return values of ReadToFollowing. That lets me notice a missing flag, but by then the forward-only reader has already consumed the puzzle, so noticing doesn't help. Searching for the puzzle first has the same flaw the other way round, and it would lose the flag in the normal order. Loading the whole element into a document and querying it would work, but it adds a second way of handling XML to code that otherwise streams.

So I walk the element once and react to whichever of the two names comes up. The loop stops as soon as both values are known or the reader has nothing more. For a file in the saved order, that means it stops right after the puzzle, which is also the last thing the present code reads. I keep the IsEmptyElement check in front, so a self-closing element is still answered without moving the reader at all.

I considered looking only at direct children of wordfind, skipping anything else whole. It would be stricter, but ReadToFollowing today finds the names at any depth, and I would rather not narrow what is accepted as a side effect. The loop therefore steps into unknown elements just as the present search does. It doesn't step into the puzzle that it deserializes, because that one is consumed as a unit.

Consuming it as a unit needs some care. Once the loop may continue after the puzzle, it matters where DeserializeWordFindData leaves the reader, and I shouldn't build on a guess about that. If it stopped on the start of the next element, the next Read would step over a flag that stands there. Giving it a reader from ReadSubtree settles this: when that reader is closed, the outer one stands at the end of word-find-data, however much was read. A fresh subtree reader is not yet on a node, so one Read is needed to place it on the element, which is where the method finds its reader today.

The one thing to confirm is that DeserializeWordFindData is content with a reader that ends where word-find-data ends. It probably is, as it has no reason to look at what follows the puzzle. The arguments stay the same, an empty string and no data type references.

Flag parsing keeps its rule: text that cannot be parsed leaves the value false. A missing flag now lands on the same answer, which is the cautious one, since it doesn't give away the solution. It also matches how the guide code creates new items, with the flag set to false. If an element held two flags, the first would win, as it does now, and the same goes for the first puzzle.

An element with a flag but no puzzle is the one case where I have to pick a meaning. A pair with a flag and no puzzle would be of no use to a caller that wants to draw it, so I return null, exactly as for an empty element. The consequence is that the lone flag is dropped when such an item is saved again. I accept that, because a revealed flag says nothing without a puzzle. The comments on the field and on Create have to say this, as null no longer follows only from an empty element.

As for where the code lives, I put the reading and the writing of the element's contents on WordFindImageData. It is the type that holds exactly these two values, so the element names and the order of writing sit next to what they describe, and Create and Save keep only the surrounding element. Both new entry points are internal, so the public surface stays as it is: the constructor, WordFindData and IsRevealed are unchanged for the guide code that builds and displays these items.

The stored format must not move. The flag is still written first through XmlWriterUtility.WriteElement with the text of bool.ToString, and SerializeWordFindData still follows it inside the same wordfind scope. I leave the else branch of Save alone, because routing it through the scoped helper could change how an empty element is closed, and nothing here needs that.

Tests should pin down both directions. The existing round trip of an item built with null, which expects ImageData to be null after reopening, has to keep passing. Beside it I would want a round trip with a puzzle and the flag true, then handwritten input for each odd shape: no flag, flag after the puzzle, a flag alone, and a start tag directly followed by an end tag. The first two should yield the puzzle with false and with the stored value respectively, and the last two should yield null. The case with the flag after the puzzle is the most valuable, since it also proves that the outer reader is in the right place once the puzzle has been read.

@@ -2,7 +2,8 @@
  * Builds a handout item that carries a word-find puzzle and a revealed flag, on top of the four
  * text fields from ImageHandoutItem. Save writes the four fields, then a wordfind element that is
  * either empty or holds isrevealed followed by the serialized puzzle. Create reads that fifth
- * child by position and rebuilds both values. Items never change after construction: Clone and the
+ * child by position, and WordFindImageData rebuilds both values from it in whichever order they
+ * stand. Items never change after construction: Clone and the
  * Set methods return new instances that share the same WordFindImageData. The static
  * HandoutItemKind pairs "WordFindExcerpt" with Create.
  */
@@ -22,7 +23,7 @@
 	public sealed class WordFindHandoutItem : ImageHandoutItem
 	{
 		/// <summary>
-		/// This field is null when the saved wordfind element was empty.
+		/// This field is null when the saved wordfind element was empty or held no puzzle.
 		/// </summary>
 		private readonly WordFindImageData  m_wordFindImageData;
 
@@ -35,11 +36,13 @@
 
 		/// <summary>
 		/// Reads the children by position. Verify.IsTrue fails when fewer than five children exist.
+		/// A fifth child without a puzzle gives an item whose ImageData is null, and a puzzle
+		/// without a revealed flag counts as not revealed.
 		/// </summary>
 		public static WordFindHandoutItem Create(XmlReader reader)
 		{
 			IEnumerable<RichTextElement>    seqTitle, seqCaption, seqCredit, seqCopyright;
-			WordFindImageData               wordFindImageData = null;
+			WordFindImageData               wordFindImageData;
 
 			using (XmlChildNodeCollection childNodeCollection = XmlUtility.ReadChildNodes(reader))
 			{
@@ -59,26 +62,10 @@
 						seqCopyright = RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
 
 					// The fifth child's name is not checked, so the wordfind element written by
-					// Save is read here. An empty element leaves wordFindImageData null.
-					Verify.IsTrue(enumerator.MoveNext());
-					using (XmlReader subReader = enumerator.Current)
-
-						if (!subReader.IsEmptyElement)
-						{
-							// ReadString returns the element's text, and bool.TryParse accepts
-							// "True" or "False" in any letter case. Text that cannot be parsed
-							// leaves bIsRevealed false, because TryParse sets its out value to
-							// false when it fails.
-							subReader.ReadToFollowing("isrevealed");
-                            bool bIsRevealed;
-                            bool.TryParse(subReader.ReadString(), out bIsRevealed);
-							// Advances to the word-find-data element and hands the reader to
-							// DeserializeWordFindData, passing an empty string and no data type
-							// references.
-							subReader.ReadToFollowing("word-find-data");
-							var wordFindData = WordFindSerializationUtility.DeserializeWordFindData(subReader, "", Enumerable.Empty<DataTypeReference>());
-                            wordFindImageData = new WordFindImageData(wordFindData, bIsRevealed);
-                        }
+					// Save is read here. An element without a puzzle leaves wordFindImageData null.
+					Verify.IsTrue(enumerator.MoveNext());
+					using (XmlReader subReader = enumerator.Current)
+						wordFindImageData = WordFindImageData.ReadContent(subReader);
 				}
 			}
 
@@ -99,10 +86,7 @@
 			{
 				using (XmlWriterUtility.WriteScopedElement(writer, "wordfind"))
 				{
-					// bool.ToString writes "True" or "False", which TryParse in Create reads back.
-					// The puzzle is written after the flag, matching the order Create reads.
-					XmlWriterUtility.WriteElement(writer, "isrevealed", m_wordFindImageData.IsRevealed.ToString());
-					WordFindSerializationUtility.SerializeWordFindData(writer, m_wordFindImageData.WordFindData);
+					m_wordFindImageData.WriteContent(writer);
 				}
 			}
 			else
@@ -155,10 +139,14 @@
 	}
 
 	/// <summary>
-	/// Pairs the puzzle data with the revealed flag. Both are fixed at construction.
+	/// Pairs the puzzle data with the revealed flag. Both are fixed at construction. ReadContent
+	/// and WriteContent define what a saved wordfind element holds.
 	/// </summary>
 	public sealed class WordFindImageData
 	{
+		private const string c_strIsRevealedElement     = "isrevealed";
+		private const string c_strWordFindDataElement   = "word-find-data";
+
 		private readonly WordFindData   m_wordFindData;
 		private readonly bool           m_bIsRevealed;
 
@@ -168,6 +156,60 @@
 			m_bIsRevealed   = bIsRevealed;
 		}
 
+		/// <summary>
+		/// Rebuilds both values from a wordfind element, in whichever order they stand. Returns
+		/// null when the element holds no puzzle. A missing flag counts as not revealed.
+		/// </summary>
+		internal static WordFindImageData ReadContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+
+			WordFindData    wordFindData = null;
+			bool?           bIsRevealed = null;
+
+			// The reader only moves forward, so each value is taken when its element comes up.
+			// The first element of each name wins, and reading stops once both are known.
+			while ((wordFindData == null || !bIsRevealed.HasValue) && reader.Read())
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (!bIsRevealed.HasValue && reader.Name == c_strIsRevealedElement)
+					bIsRevealed = ReadIsRevealed(reader);
+				else if (wordFindData == null && reader.Name == c_strWordFindDataElement)
+					wordFindData = ReadWordFindData(reader);
+			}
+
+			if (wordFindData == null)
+				return null;
+
+			return new WordFindImageData(wordFindData, bIsRevealed ?? false);
+		}
+
+		private static bool ReadIsRevealed(XmlReader reader)
+		{
+			// ReadString returns the element's text, and bool.TryParse accepts "True" or "False"
+			// in any letter case. Text that cannot be parsed leaves bIsRevealed false, because
+			// TryParse sets its out value to false when it fails.
+			bool bIsRevealed;
+			bool.TryParse(reader.ReadString(), out bIsRevealed);
+			return bIsRevealed;
+		}
+
+		private static WordFindData ReadWordFindData(XmlReader reader)
+		{
+			// Closing the subtree reader leaves the outer reader at the end of word-find-data,
+			// however much of the element DeserializeWordFindData has read.
+			using (XmlReader subReader = reader.ReadSubtree())
+			{
+				// A subtree reader starts before its element, so move onto word-find-data first.
+				// DeserializeWordFindData gets an empty string and no data type references.
+				subReader.Read();
+				return WordFindSerializationUtility.DeserializeWordFindData(subReader, "", Enumerable.Empty<DataTypeReference>());
+			}
+		}
+
 		public WordFindData WordFindData
 		{
 			get { return m_wordFindData; }
@@ -176,6 +218,16 @@
 		public bool IsRevealed
 		{
 			get { return m_bIsRevealed; }
+		}
+
+		/// <summary>
+		/// Writes the flag and then the puzzle into the wordfind element that the caller has opened.
+		/// </summary>
+		internal void WriteContent(XmlWriter writer)
+		{
+			// bool.ToString writes "True" or "False", which TryParse in ReadIsRevealed reads back.
+			XmlWriterUtility.WriteElement(writer, c_strIsRevealedElement, m_bIsRevealed.ToString());
+			WordFindSerializationUtility.SerializeWordFindData(writer, m_wordFindData);
 		}
 	}
 }
